The outbound rule lookup for a user returns disabled rules. A USERID or DOMAINID rule whose xIsActive is 0 still matches and can win on priority, while a disabled GLOBAL rule is correctly ignored. Only active rules of every route type should be returned, so that switching a rule off actually takes it out of routing.

The filter in fxfn_ROB_Rules_get mixes OR and AND without grouping. T-SQL binds AND before OR, so the clause reads as: the USERID match, or the DOMAINID match, or (GLOBAL and xIsActive = 1). The active check only guards the last alternative. A user-specific or domain-specific rule that an administrator has switched off still comes back. Because the result is sorted by xRouteTypeID1 DESC, USERID rows come first, so a disabled user rule can end up ahead of every live rule.

Take user 42 with a rule (USERID, xRouteExpr1 N'42', xIsActive 0, priority 9) and an active GLOBAL rule. Today both rows are returned, and the disabled USERID rule sorts first. A disabled GLOBAL rule is already excluded today: its first two alternatives are false and the third fails on xIsActive. With the grouping fixed, the disabled USERID rule is dropped and only the active GLOBAL rule is returned. An active USERID rule for user 42 is still returned and still sorts first, exactly as before.

I considered only moving `AND xIsActive = 1` into each alternative. That repeats the condition three times and invites the same slip the next time a route type is added. I will instead put xIsActive = 1 first in the WHERE and wrap the three route-type alternatives in one parenthesised OR group. I will also give the USERID alternative its own parentheses to match the DOMAINID one, so the grouping is obvious to the eye. This mirrors fxfn_RIB_Rules_get, which applies xIsActive = 1 to the whole row set. Both rule functions then treat disabled rows the same way.

Some edge cases stay as they are. A row with xIsActive NULL fails `= 1` and is excluded, which is also how the inbound function treats it. A NULL @xUserID makes both CONVERTs yield NULL, so only active GLOBAL rules match. A user whose dbo.fxfn_DomainID_get result is NULL matches no DOMAINID rule. The column list, the fxfn_Decrypt calls and the ORDER BY keep their current form, so callers see the same shape and ordering. They simply stop receiving inactive rows.

The C# comment above the method describes the matching rules, and its silence about activity suggests the check applies everywhere. I will state plainly that only active rows are considered, whatever the route type. A test against a database should pin down three things: a disabled USERID rule is absent, a disabled DOMAINID rule is absent, and an active USERID rule still precedes an active GLOBAL rule.

@@ -40,7 +40,10 @@
         }
         public static string fxfn_ROB_Rules_get()
         {
-            // A rule matches when its first route type is USERID and its expression equals the
+            // Only rows with xIsActive = 1 are considered, whatever their route type: a disabled
+            // USERID or DOMAINID rule is skipped just like a disabled GLOBAL rule, and a NULL
+            // xIsActive counts as disabled. Among the active rows, a rule matches when its first
+            // route type is USERID and its expression equals the
             // user ID as text (user 42 matches N'42'), when the type is DOMAINID and the
             // expression equals the domain returned by dbo.fxfn_DomainID_get for that user, or
             // when the type is GLOBAL. The ORDER BY sorts the route types descending, which puts
@@ -99,10 +102,12 @@
 			,xRmtUsn2 
 			,dbo.fxfn_Decrypt(xRmtPwd2) 
 	FROM dbo.fxtb_Route_OB_Rules WITH (NOLOCK) 
-	WHERE xRouteTypeID1 = N'USERID' AND xRouteExpr1 = CONVERT(nvarchar(50),@xUserID) 
-			OR (xRouteTypeID1 = N'DOMAINID' AND xRouteExpr1 = CONVERT(nvarchar(50),dbo.fxfn_DomainID_get(@xUserID))) 
-			OR xRouteTypeID1 = N'GLOBAL' 
-			AND xIsActive = 1  
+	WHERE xIsActive = 1 
+			AND ( 
+				(xRouteTypeID1 = N'USERID' AND xRouteExpr1 = CONVERT(nvarchar(50),@xUserID)) 
+				OR (xRouteTypeID1 = N'DOMAINID' AND xRouteExpr1 = CONVERT(nvarchar(50),dbo.fxfn_DomainID_get(@xUserID))) 
+				OR xRouteTypeID1 = N'GLOBAL' 
+			) 
 	ORDER BY xRouteTypeID1 DESC, xPriority DESC
 
 	RETURN;
